The annotation box always weakens its fill to the same fixed strength: however opaque the chosen fill color is, it is never drawn with an alpha above 66 of 255. Over a busy or dark image that can be too faint, and over fine detail too strong, and code that owns a box has no say in it.

Let the owner read and set that limit anywhere from invisible to fully opaque, and step it up or down as the border width can be. The box should repaint when the limit changes. Boxes that never touch it must look as they do today.

The brush for the fill is built lazily, and at that moment the alpha of the fill color is run through Math.Min with a literal 66. That literal is the whole problem. Opaque red has alpha 255 and is drawn at 66, about 26% opaque, and a color with alpha 128 also ends up at 66. Nothing outside the getter can influence the number, so picking a stronger color makes no difference beyond that point.

The need is for an adjustable ceiling, not an adjustable alpha. Today a color fainter than 66 keeps its own alpha, and a transparent one stays at 0, which is what a user expects after choosing a faint color or no fill. If I replaced the alpha outright with a configured value, a transparent color would suddenly become visible. So I keep the Math.Min and swap only its second operand for a field that starts at 66. I expose that as MaxFillAlpha, a name that says it is a limit.

I could instead drop the cap and trust the alpha of the assigned color, since FillColor already carries one. That would turn every box with an opaque fill into a solid block hiding the image beneath, a visible change for everyone who never asked for it. The layout base creates boxes and sets only DrawBorder and Fill on them, so those boxes have to come out exactly as before, and a default of 66 gives them that.

For the type I choose byte over a fraction between 0 and 1. It matches the scale the code already works in, covers exactly 0 to 255, and leaves no out-of-range value for the setter to reject or clamp. Math.Min on two bytes also stays as it is, without the cast that the literal needs now.

The setter has to do more than store the number. The brush is kept once built, so a new limit would have no effect until something else happened to discard it. On a real change I therefore reset the fill brush and call Invalidate; assigning the current value does neither. I deliberately leave the fill switch alone: choosing a limit is not choosing a color, and a box without a fill should not gain one because somebody prepared its strength in advance.

Stepping follows the border width, which goes down by 0.5 and stops at 0. For the alpha I take steps of 22, because 66 is three of them: going down gives 44, 22 and 0, and three steps up from there land on 66 again. At the top the value is clamped, so 242 goes to 255 and not to 264, which would wrap around to 8 when cast to a byte. The arithmetic is done in int and clamped before the cast, so neither end can wrap. These two methods rely on the setter for repainting, since a step that is clamped to the same value changes nothing on screen.

With the limit at 200, opaque red is drawn at 200 where the present code gives 66, and a color with alpha 40 is drawn at 40 both before and after. With the limit at 0 every fill is invisible, though the stored color is untouched and comes back when the limit rises. The comment beside the calculation states 66 as a fixed fact, and the class description calls the fill translucent without qualification, so both need new wording.

A test should pin the untouched default of 66, the three steps down to 0 and back, the clamp from 242 to 255, and that the owner's repaint hook fires once per real change and not for an equal value. Drawing an opaque color before and after raising the limit would prove the old brush is not reused. The limit lives on the box and not on the annotation, so whether it should survive saving or export is a separate question that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Represents the rectangle part of an annotation. It draws the annotation's area with a
- * translucent fill and a border, hosts a small color control with fill and border buttons, and
+ * fill and a border, hosts a small color control with fill and border buttons, and
+ * lets its owner limit how opaque the fill gets; by default the fill is translucent. It also
  * offers connection points for the line to the annotation's text. Fill and border properties drop
  * the cached brush or pen and ask the owner to repaint, and the next Draw rebuilds them lazily.
  * The picker buttons raise PickFillColor or PickBorderColor rather than choosing a color
@@ -45,6 +46,12 @@
         Color borderColor = Color.Black;
 
         float borderWidth = 1.0f;
+
+        /// <summary>
+        /// Three steps lead from the default limit of 66 down to 0, and three lead back.
+        /// </summary>
+        private const int FillAlphaStep = 22;
+        private byte maxFillAlpha = 66;
         private ColorControl colorPicker;
         private Brush fillBrush;
         private Pen borderPen;
@@ -157,6 +164,28 @@
         }
 
 
+        /// <summary>
+        /// Highest alpha the fill is drawn with, from 0 (invisible) to 255 (as opaque as the fill
+        /// color itself). Setting it neither changes the fill color nor turns the fill on.
+        /// </summary>
+        public byte MaxFillAlpha
+        {
+            get
+            {
+                return maxFillAlpha;
+            }
+            set
+            {
+                var neq = maxFillAlpha != value;
+                if (neq)
+                {
+                    maxFillAlpha = value;
+                    ResetFillBrush();
+                    Invalidate();
+                }
+            }
+        }
+
         private Pen BorderPen
         {
             get
@@ -176,10 +205,10 @@
             {
                 if (fillBrush == null)
                 {
-                    // Alpha is capped at 66 of 255, so an opaque color becomes about 26% opaque
-                    // while fainter colors keep their own alpha. For example, opaque red gives
-                    // alpha 66 and Transparent stays at 0.
-                    var translucentFill = Color.FromArgb(Math.Min(FillColor.A, (byte) 66), FillColor);
+                    // Alpha is capped at maxFillAlpha, while fainter colors keep their own alpha.
+                    // For example, at the default of 66 opaque red gives alpha 66, about 26%
+                    // opaque, and Transparent stays at 0.
+                    var translucentFill = Color.FromArgb(Math.Min(FillColor.A, maxFillAlpha), FillColor);
                     fillBrush = new SolidBrush(translucentFill);
                 }
                 return fillBrush;
@@ -373,6 +402,17 @@
         {
         }
 
+        public void DecreaseFillAlpha()
+        {
+            // Clamped before the cast, so the limit stops at 0 instead of wrapping around.
+            MaxFillAlpha = (byte) Math.Max(0, MaxFillAlpha - FillAlphaStep);
+        }
+
+        public void IncreaseFillAlpha()
+        {
+            MaxFillAlpha = (byte) Math.Min(255, MaxFillAlpha + FillAlphaStep);
+        }
+
         public void DecreaseWidth()
         {
             // Steps the border width down by 0.5 and clamps it at 0, so 0.5 goes to 0 and 0 stays
